Every form that uses this custom frame gets the same shape: all four corners are rounded, both in the window's clipping outline and in the painted border. A form cannot opt out, so a window that sits flush against an edge, or one designed with a flat bottom, always loses its corner pixels. Let each form choose whether its top pair and its bottom pair of corners are rounded, independently of each other and of other forms. Clipping and painting must agree, a change must take effect on an open form, and forms that choose nothing must look as they do today.

The corner shape is fixed in three methods. CreateRegionPath always adds four arcs to the clipping outline, PaintFormBorder always draws the two top arcs, and DrawBottomCorners runs without any condition on the shape. The only value that influences them is cornerDiameter, which is 7. Nothing in these methods asks whether the owner form wants rounded corners.

The existing field cannot serve as the option. cornerDiameter is static, so changing it for one form changes it for every form in the process. It also cannot simply be set to 0 to get square corners, because GraphicsPath.AddArc rejects an arc whose width or height is zero, so CreateRegionPath would throw instead of returning a rectangle. I therefore leave its value and meaning alone and put the choice in a separate instance field.

I want the top and bottom pairs to be independent, because a rounded caption above a flat bottom edge is an ordinary window shape. A single boolean would only offer all or nothing. Four separate corners would be more than the painting code suggests, since it already treats the corners as a top pair in PaintFormBorder and a bottom pair in DrawBottomCorners. A small flags enum with None, Top, Bottom and All follows that split.

The option is an internal property called RoundedCorners, backed by a field that starts as FrameCorners.All. Because the default comes from a field initializer, constructing the object does not run the setter, and no region or layout work happens before the owner form has been stored. A form that never touches the property takes the same branches as it does now.

Clipping and painting have to follow the same answer, so both ask HasRoundedCorners. If only the region changed, a square window would still show a thick arc painted inside each corner. If only the painting changed, the square border would be clipped at the corners. One private method that tests the flag keeps the three consumers from drifting apart.

In CreateRegionPath a single distance, cornerDiameter / 2, sets back all the straight edges. Integer division makes that 3. For a square pair the distance has to be 0, otherwise the path would join two points 3 pixels away from the corner and produce a small diagonal cut instead of a right angle. I therefore use two insets, one for the top edge and one for the bottom edge, and the left and right edges use one inset at each end.

The right edge needs extra care, because it starts at r.Y + width + 1 and not at r.Y + width. That additional pixel belongs to the arc above it. When the top pair is square, the right edge has to start exactly at r.Y. When the top pair is rounded, I keep the extra pixel, so the default outline has the same coordinates as before.

Take the rectangle (0, 0, 800, 600). Under the present lines the top edge runs from x = 3 to x = 797, the right edge from y = 4 to y = 597, the bottom edge from x = 797 to x = 3, and the left edge from y = 597 to y = 3, with an arc at every corner. Under the new lines FrameCorners.All gives the same four edges and the same four arcs in the same order.

Now take the same rectangle with RoundedCorners set to FrameCorners.Top. The present code has no way to express this and still returns the outline above. The new code keeps the top edge from 3 to 797, runs the right edge from y = 4 to y = 600, the bottom edge from x = 800 to x = 0, and the left edge from y = 600 to y = 3. Both bottom arcs are absent, so the point (799, 599) lies inside the region, whereas today it is cut off.

With FrameCorners.None all insets are 0 and the path is the plain rectangle. I prefer this to setting Region to null for square forms. The comment on OnFormLocationChanged says that a null-like state, with clipping removed, is what a maximized form gets, and without a region the system may apply a window shape of its own. An explicit rectangle states the requested shape, and the callers of CreateRegionPath can go on treating the result as they do now.

In PaintFormBorder the arcs are drawn on top of a caption, and the straight outline follows immediately with full-length lines along the top and the left side. Leaving out the arcs therefore leaves a complete square corner at the top left, and probably at the other corners as well, since the remaining outline lines are likely to be drawn the same way. The arcs pen is only needed inside the new condition, so I put it in a using block there and drop its separate Dispose call at the end of the method. The smoothing mode is changed and restored inside the same block.

DrawBottomCorners can simply return before it creates its pen when the bottom pair is square. Placing the check there, and not at each call, means every buffer that asks for bottom corners gets the same answer. The status bar border is probably drawn as straight lines too, so a form with a status bar should need no further work, but that still has to be checked on screen.

Changing the option on an open form must update two things: the region and the cached painting. The setter does nothing if the value is unchanged. Otherwise it calls UpdateRegion and then RecalculateLayout, which should rebuild the outline and discard the painted buffers. A minimized form probably keeps its old region until it is restored, and the location change on restore should then apply the new outline, because the comment on OnFormLocationChanged describes exactly that split between the normal and minimized states.

Tests should pin CreateRegionPath for all four values, checking that the corner pixels of an 800 x 600 rectangle are inside the resulting region exactly when their pair is square. The default case deserves a comparison of the path points with the coordinates given above, including the right edge starting at y = 4. A further check should set the property on one form and confirm that a second form keeps its rounded outline. The comments that describe a rounded rectangle, the straight edges and the 800 x 600 example also need new wording, because they hold only for rounded corners.

@@ -81,9 +81,52 @@
 		private bool hasStatusBar;
 		/// <summary>
 		/// Diameter of every corner arc in the border painting and the region path. Half of it, 3
-		/// by integer division, sets back the straight edges.
+		/// by integer division, sets back the straight edges that meet a rounded corner.
 		/// </summary>
 		internal static int cornerDiameter = 7;
+
+		/// <summary>
+		/// The corner pairs that RoundedCorners can round. A pair that is left out is square.
+		/// </summary>
+		[Flags]
+		internal enum FrameCorners
+		{
+			None = 0,
+			Top = 1,
+			Bottom = 2,
+			All = Top | Bottom
+		}
+
+		private FrameCorners roundedCorners = FrameCorners.All;
+
+		/// <summary>
+		/// The corner pairs of this form that are rounded, in the region as well as in the painted
+		/// border. All corners are rounded by default.
+		/// </summary>
+		internal FrameCorners RoundedCorners
+		{
+			get
+			{
+				return roundedCorners;
+			}
+			// The region and the painted buffers both depend on the corners, so a change rebuilds
+			// the region and recalculates the layout.
+			set
+			{
+				if (roundedCorners != value)
+				{
+					roundedCorners = value;
+
+					UpdateRegion(null, System.EventArgs.Empty);
+					RecalculateLayout();
+				}
+			}
+		}
+
+		private bool HasRoundedCorners(FrameCorners corners)
+		{
+			return (roundedCorners & corners) == corners;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the FormNonClientAreaBase class.
@@ -137,7 +180,7 @@
 
 		/// <summary>
 		/// Returns early when the ribbon's l() is true or the form has no border. In the normal
-		/// state the form is clipped to a rounded rectangle; maximized, or wasMaximized set,
+		/// state the form is clipped to the CreateRegionPath outline; maximized, or wasMaximized set,
 		/// removes clipping; minimized leaves the Region as it is.
 		/// </summary>
 		internal void OnFormLocationChanged(object sender, System.EventArgs e)
@@ -1292,14 +1335,20 @@
 			Pen bmtDark = new Pen(bmtee);
 			Pen borderRightBottomUp = new Pen(tee);
 
-			SmoothingMode smoothingMode = g.SmoothingMode;
-			// Top corner arcs are drawn with a 3-pixel pen at high quality. The caller's smoothing
-			// mode is restored so the straight lines stay crisp.
-			g.SmoothingMode = SmoothingMode.HighQuality;
-			Pen arcs = new Pen(tee, 3);
-			g.DrawArc(arcs, rect.X, rect.Y, cornerDiameter, cornerDiameter, 180, 90);
-			g.DrawArc(arcs, rect.Right - cornerDiameter - 1, rect.Y, cornerDiameter, cornerDiameter, 270, 90);
-			g.SmoothingMode = smoothingMode;
+			// Square top corners need no arcs; the straight lines below already meet there.
+			if (HasRoundedCorners(FrameCorners.Top))
+			{
+				SmoothingMode smoothingMode = g.SmoothingMode;
+				// Top corner arcs are drawn with a 3-pixel pen at high quality. The caller's
+				// smoothing mode is restored so the straight lines stay crisp.
+				g.SmoothingMode = SmoothingMode.HighQuality;
+				using (Pen arcs = new Pen(tee, 3))
+				{
+					g.DrawArc(arcs, rect.X, rect.Y, cornerDiameter, cornerDiameter, 180, 90);
+					g.DrawArc(arcs, rect.Right - cornerDiameter - 1, rect.Y, cornerDiameter, cornerDiameter, 270, 90);
+				}
+				g.SmoothingMode = smoothingMode;
+			}
 
 			g.DrawLine(borderRightBottomUp, rect.X, rect.Y, rect.Right, rect.Y);
 			g.DrawLine(borderRightBottomUp, rect.X, rect.Y, rect.X, rect.Bottom);
@@ -1340,7 +1389,6 @@
 				}
 			}
 
-			arcs.Dispose();
 			borderRightBottomUp.Dispose();
 			bmtDark.Dispose();
 
@@ -1350,6 +1398,11 @@
 		}
 		internal void DrawBottomCorners(Graphics g, Rectangle bounds)
 		{
+			if (false == HasRoundedCorners(FrameCorners.Bottom))
+			{
+				return;
+			}
+
 			Pen p;
 			if (false == IsActive())
 			{
@@ -1373,30 +1426,46 @@
 
 		/// <summary>
 		/// Builds a closed outline clockwise from the top-left: arc, top edge, arc, right edge, and
-		/// so on. For an 800 x 600 rectangle the top-right arc box starts at x = 792 and the top
-		/// edge runs from 3 to 797. The caller owns the returned path and must dispose it.
+		/// so on. A corner pair that RoundedCorners leaves out gets no arcs, and its edges meet at
+		/// the corner of the rectangle. With all corners rounded, an 800 x 600 rectangle has its
+		/// top-right arc box starting at x = 792 and its top edge running from 3 to 797. The caller
+		/// owns the returned path and must dispose it.
 		/// </summary>
 		internal System.Drawing.Drawing2D.GraphicsPath CreateRegionPath(Rectangle r)
 		{
 			GraphicsPath p = new GraphicsPath();
 
-			int width = cornerDiameter / 2;
-
-			p.AddArc(r.X, r.Y, cornerDiameter, cornerDiameter, 180, 90);
-
-			p.AddLine(r.X + width, r.Y, r.Right - width, r.Y);
-
-
-			p.AddArc(r.Right - cornerDiameter - 1, r.Y, cornerDiameter, cornerDiameter, 270, 90);
-			p.AddLine(r.Right, r.Y + width + 1, r.Right, r.Bottom - width);
-
-
-			p.AddArc(r.Right - cornerDiameter - 1, r.Bottom - cornerDiameter - 1, cornerDiameter, cornerDiameter, 0, 90);
-			p.AddLine(r.Right - width, r.Bottom, r.X + width, r.Bottom);
-
-
-			p.AddArc(r.X, r.Bottom - cornerDiameter - 1, cornerDiameter, cornerDiameter, 90, 90);
-			p.AddLine(r.X, r.Bottom - width, r.X, r.Top + width);
+			bool roundTop = HasRoundedCorners(FrameCorners.Top);
+			bool roundBottom = HasRoundedCorners(FrameCorners.Bottom);
+
+			// Only edges that meet an arc are set back.
+			int topInset = roundTop ? cornerDiameter / 2 : 0;
+			int bottomInset = roundBottom ? cornerDiameter / 2 : 0;
+
+			if (roundTop)
+			{
+				p.AddArc(r.X, r.Y, cornerDiameter, cornerDiameter, 180, 90);
+			}
+			p.AddLine(r.X + topInset, r.Y, r.Right - topInset, r.Y);
+
+			if (roundTop)
+			{
+				p.AddArc(r.Right - cornerDiameter - 1, r.Y, cornerDiameter, cornerDiameter, 270, 90);
+			}
+			// Below an arc the right edge starts 1 pixel lower than the inset.
+			p.AddLine(r.Right, roundTop ? r.Y + topInset + 1 : r.Y, r.Right, r.Bottom - bottomInset);
+
+			if (roundBottom)
+			{
+				p.AddArc(r.Right - cornerDiameter - 1, r.Bottom - cornerDiameter - 1, cornerDiameter, cornerDiameter, 0, 90);
+			}
+			p.AddLine(r.Right - bottomInset, r.Bottom, r.X + bottomInset, r.Bottom);
+
+			if (roundBottom)
+			{
+				p.AddArc(r.X, r.Bottom - cornerDiameter - 1, cornerDiameter, cornerDiameter, 90, 90);
+			}
+			p.AddLine(r.X, r.Bottom - bottomInset, r.X, r.Top + topInset);
 
 
 			return p;
